When the title screen is set up without one of its clips or its music, it fails later with a bare NullReferenceException that names no field. Some of these failures come only after the intro or on a tap. It should report every missing reference by name at startup and stop cleanly.

`Start` uses its serialized references straight away. It calls `mcAnim.play("splash")`, it uses `mcSplashAnim` in both intro branches, and it calls `sndMusic.Play()`. Other references are first touched much later. `TVButtonHolder` is only used in `OnIntroDone`, which is an animation callback, in the outro, in `GotoCinema` and in `HandleOnCrossPromoActivated`. `mcPlay` and `TVButton` are only compared inside `Update` after a raycast. If any of them is unassigned, the error shows up as an unnamed NullReferenceException, and often far from the cause. One case is worse. If `mcPlay` is null and the ray hits a collider that has no FlashMovieClip, then `mcClick == mcPlay` compares null with null and is true, so `mcPlay.play("down")` throws on the first tap. Another case: with `TVButtonHolder` missing, `Start` runs normally, the music plays, and the screen only breaks once the intro finishes.

I want one check at the very top of `Start`, before anything plays or subscribes. It should collect the names of all missing references, so the developer sees the whole list in one message instead of fixing them one crash at a time. It logs that list with `Debug.LogError`, passing `this` as the context object so the console can highlight the component. After that it sets `enabled = false` and returns, which stops `Update` from polling input against broken references. I prefer this to sprinkling null checks through `Update`, `OnIntroDone` and `GotoCinema`. Those checks would hide a setup mistake and leave a title screen that half works. The scene code probably assigns the fields right after `AddComponent`, before `Start` runs, so a correctly built splash passes the check and behaves exactly as it does today.

The early return skips subscribing to `OnCrossPromoActivated`. `OnDestroy` still unsubscribes, but removing a handler that was never added is harmless. No coroutine or finish callback is registered before the return, so nothing fires on a disabled component. I use `== null` so that Unity's overloaded equality also catches destroyed objects.

Example: with `mcPlay` and `TVButtonHolder` both unassigned, the present code logs nothing at start, throws when the intro finishes, and throws again on a tap. With the check, one error lists "mcPlay, TVButtonHolder" and the component disables itself. A test should assert that error and that `enabled` is false, and should also confirm that a fully assigned splash still starts its music.

@@ -37,6 +37,11 @@
 
     void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
 
         if (Main.main == null)
         {
@@ -73,6 +78,25 @@
         CapeAnalytics.LogEvent("Scene_010_Splash");
         
         if (Main.main) Main.main.mcSceneSelectButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs every serialized reference the title screen needs but was not given, by field name, and
+    /// returns false if any is missing.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        if (mcAnim == null) missing.Add("mcAnim");
+        if (mcSplashAnim == null) missing.Add("mcSplashAnim");
+        if (mcPlay == null) missing.Add("mcPlay");
+        if (sndMusic == null) missing.Add("sndMusic");
+        if (TVButton == null) missing.Add("TVButton");
+        if (TVButtonHolder == null) missing.Add("TVButtonHolder");
+        if (missing.Count == 0) return true;
+        Debug.LogError("Splash is missing required references: " + string.Join(", ", missing.ToArray())
+            + ". The title screen is disabled.", this);
+        return false;
     }
 
     /// <summary>
